The user order history request always asks for every order the user has in one go: the record range is fixed from the first record to the largest possible position. For users with a long trading history, this makes the transactions screen fetch and hand over the whole list even when only the newest orders are shown. Callers should be able to ask for a range of records, or for one page of a given size. Existing callers that pass only match, user and tournament ids must keep getting the full list exactly as today.

Today RequestUserOrders builds a UserSoloOrdersRequest with RecordStart set to 1L and RecordEnd set to 0x7fffffffffffffffL. The comment above those fields says this is on purpose: the whole order list is asked for in one request. The signature takes only matchID, userID and tournamentID, so no caller has any say over the range. The match page calls it with the match id, the current user id and a tournament id, and nothing else.

The protocol already carries a range. RecordStart and RecordEnd are fields of the request, and the client just never uses them for anything but "everything". That is the gap. Paging is a client-side choice of values for fields the server already reads, so it needs no change to the protocol. A long history means every reply is as large as the user's entire order list, and the transactions manager gets all of it even when the screen shows a handful of rows.

I want two things. First, RequestUserOrders itself should accept an optional start and end. Second, there should be a page-based entry point, because callers think in "page n of size k" and should not each redo the arithmetic from page to record positions.

For the first part I am adding two optional parameters, recordStart and recordEnd, at the end of the existing signature. Their defaults are the exact values used today. With trailing optional parameters, the existing three-argument call from the match page still compiles and sends the same request: RecordStart 1, RecordEnd long.MaxValue, a null second argument to SendRequestAsync, and the language from LanguageController. I am not adding a separate overload. A single signature with defaults keeps one place that builds the request and avoids ambiguity between overloads.

So the defaults have names rather than bare literals, I am introducing two public constants in the class: one for the first record position, 1L, and one for the open end, 0x7fffffffffffffffL, written in the same hex form the file already uses. Constants are not instance state, so they do not conflict with the class being marked as a stateless hotfix target. Callers can also refer to them when they want "from this record to the end".

The values a caller passes need some normalising. A start below the first record position (zero or negative) is raised to 1, because the present code shows positions starting at 1. An end below the start is raised to the start, so the request never describes an inverted range. I prefer clamping over rejecting here. The method returns void today, and turning bad input into an exception or a silent no-op would change how a void request method behaves. Clamping always sends something sensible.

For the page entry point, a method taking matchID, userID, tournamentID, a zero-based pageIndex and a pageSize works out the range and delegates to RequestUserOrders. The start is FirstOrderRecord plus pageIndex times pageSize, and the end is start plus pageSize minus one. This treats the range as inclusive at both ends. The existing choice of 1 as the start probably means 1-based positions with an inclusive end, but that still has to be checked against how the server reads RecordEnd. If the end turns out to be exclusive, only the "minus one" changes, and it lives in one place.

Overflow is the obvious worry with a product of two counts. Both pageIndex and pageSize are ints, and I cast pageIndex to long before multiplying. The largest product is below 2^62, so adding 1 and then pageSize stays far below long.MaxValue. No overflow check is needed, and I state this in a short comment next to the arithmetic so nobody adds a redundant one later.

In the page method a negative pageIndex or a pageSize of zero or less has no meaningful range, and clamping would hide a caller bug. So that method returns a bool. It returns false and sends nothing for such input, and it logs the rejected values with CustomDebug.DebugLog in the same string.Concat style the file already uses for the get-order log line. It returns true when the request goes out. This is the only new method with a result, and its callers are all new, so no existing call site is affected.

Some examples with concrete values. Under the present code, RequestUserOrders(m, u, t) sends RecordStart 1 and RecordEnd 9223372036854775807. With the new lines that same call sends exactly the same. RequestUserOrders(m, u, t, 0, 5) sends RecordStart 1 and RecordEnd 5, because the start is raised to 1 and the end is already above it. RequestUserOrders(m, u, t, 10, 3) sends 10 and 10. RequestUserOrdersPage(m, u, t, 0, 20) sends 1 to 20. RequestUserOrdersPage(m, u, t, 2, 50) sends 101 to 150. RequestUserOrdersPage(m, u, t, -1, 20) sends nothing and returns false.

The reply side needs no code change. HandleUserSoloOrdersResponse decodes a UserSoloOrdersResponse and routes response.Orders to HandleSoloOrders or HandleTournamentOrders. It decides using TransactionPageType and getCurTournamentId, and the requested range plays no part in that. A paged reply simply carries fewer orders. Whether the transactions manager replaces or appends what it shows is decided there, and it probably replaces today because it has only ever seen whole lists. That part of the routing comment would now mislead, so I am adding a sentence saying a reply to a ranged request carries only that range and is routed the same way.

Several comments become false or incomplete and have to be mended. The class header says RequestUserOrders takes the user id from its caller and passes null. That stays true, but it should also say the order history can be asked for by range or page. The comment inside RequestUserOrders claims the range always runs from 1 to long.MaxValue, which is now only the default. It will say that the range comes from the caller, is clamped, and covers the whole list when left out. The comment about passing null instead of "authorization" stays as it is, because that behaviour does not change.

A test should pin down a few things. The three-argument call produces RecordStart 1 and RecordEnd long.MaxValue with a null authorization argument. A start of 0 or below becomes 1. An end below the start becomes the start. Page 0 of size 20 maps to 1 through 20 and page 2 of size 50 maps to 101 through 150. A negative page index or a non-positive size returns false and sends nothing. The largest int page index times the largest int size should produce a positive end without wrapping.

I am deliberately leaving the other requests alone. GetMatchOrdersRequest, GetOrderRequest and UserUnsettledOrdersRequest have no range fields that this code sets, so adding paging to them would mean inventing protocol fields. The change stays confined to the one request whose range the client already fills in.

@@ -5,7 +5,9 @@
  * its own. Routing decisions read other managers, namely
  * DRAROVOTransactionsManager.TransactionPageType and MatchPageManager's tournament id. Most
  * requests add the current user id and the "authorization" argument, but RequestUserOrders takes
- * the user id from its caller and passes null instead.
+ * the user id from its caller and passes null instead. The user's order history can be asked for
+ * whole, as a range of record positions, or as one page of a given size through
+ * RequestUserOrdersPage.
  */
 namespace SuperGoal
 {
@@ -16,6 +18,16 @@
     [Hotfix(HotfixFlag.Stateless)]
     internal class OrderManager : MgrSingleton<OrderManager>
     {
+        /// <summary>
+        /// First record position of a user's order history; positions count from 1.
+        /// </summary>
+        public const long FirstOrderRecord = 1L;
+
+        /// <summary>
+        /// Record end that asks for every order from the start position onwards.
+        /// </summary>
+        public const long LastOrderRecord = 0x7fffffffffffffffL;
+
         public void HandleGetMatchOrdersResponse(string opcode, byte[] buf)
         {
             GetMatchOrdersResponse response = ProtobufConvert.DeserializeObjectByte<GetMatchOrdersResponse>(buf);
@@ -62,7 +74,8 @@
             // With the ALL page type, orders always go to the solo handler. Otherwise the
             // tournament id decides: Global and SinglePlayer matches give 0 and go to solo, and
             // any other value goes to the tournament handler. The call may also refill
-            // MatchPageManager's cached tournament id as a side effect.
+            // MatchPageManager's cached tournament id as a side effect. A reply to a ranged or
+            // paged request carries only the orders of that range and is routed the same way.
             if (MgrSingleton<DRAROVOTransactionsManager>.instance.TransactionPageType == TransactionPageType.ALL)
             {
                 MgrSingleton<DRAROVOTransactionsManager>.instance.HandleSoloOrders(response.Orders);
@@ -114,21 +127,55 @@
             CustomDebug.DebugLog("send get order");
         }
 
-        public void RequestUserOrders(long matchID, long userID, long tournamentID)
+        /// <summary>
+        /// recordStart and recordEnd bound the range of record positions asked for. Left out, they
+        /// ask for the whole order list. A start below FirstOrderRecord is raised to it, and an
+        /// end below the start is raised to the start.
+        /// </summary>
+        public void RequestUserOrders(long matchID, long userID, long tournamentID, long recordStart = FirstOrderRecord, long recordEnd = LastOrderRecord)
         {
-            // The record range runs from 1 to long.MaxValue, so the whole order list is asked for
-            // in one request.
+            if (recordStart < FirstOrderRecord)
+            {
+                recordStart = FirstOrderRecord;
+            }
+            if (recordEnd < recordStart)
+            {
+                recordEnd = recordStart;
+            }
+            // The record range comes from the caller after clamping. With the defaults it runs
+            // from 1 to long.MaxValue, so the whole order list is asked for in one request.
             UserSoloOrdersRequest request = new UserSoloOrdersRequest {
                 Language = MgrSingleton<LanguageController>.instance.GetLanguageType(),
                 MatchID = matchID,
                 TournamentID = tournamentID,
                 UserID = userID,
-                RecordStart = 1L,
-                RecordEnd = 0x7fffffffffffffffL
+                RecordStart = recordStart,
+                RecordEnd = recordEnd
             };
             // Unlike the other requests here, this one passes null instead of "authorization", and
             // the user id comes from the argument rather than the current user.
             MgrSingleton<WebSocketWorker>.instance.SendRequestAsync(request, null, false);
+        }
+
+        /// <summary>
+        /// Asks for one page of the user's orders. pageIndex counts from 0 and pageSize is the
+        /// number of orders per page, so page 0 of size 20 covers records 1 to 20 and page 1
+        /// covers 21 to 40. Returns false and sends nothing when pageIndex is negative or
+        /// pageSize is not positive. The reply is handled by HandleUserSoloOrdersResponse like
+        /// any other order list.
+        /// </summary>
+        public bool RequestUserOrdersPage(long matchID, long userID, long tournamentID, int pageIndex, int pageSize)
+        {
+            if ((pageIndex < 0) || (pageSize <= 0))
+            {
+                CustomDebug.DebugLog(string.Concat(new object[] { "user orders page rejected, page index is ", pageIndex, ", page size is ", pageSize }));
+                return false;
+            }
+            // Both factors are ints, so their product fits in a long and the range cannot overflow.
+            long recordStart = FirstOrderRecord + (((long)pageIndex) * pageSize);
+            long recordEnd = (recordStart + pageSize) - 1L;
+            RequestUserOrders(matchID, userID, tournamentID, recordStart, recordEnd);
+            return true;
         }
 
         public void RequestUserUnsettledOrders(long matchID, long tournamentID)
